When a clan window button name does not match a usable field on its component, scene building dies with a bare null reference or a conversion error that names neither the component nor the button. Make that failure say which component and which names are wrong, all of them at once, and what button fields the component really has, before any buttons are created. Correct names must behave as they do now.

ClanButtons ties strings to fields by reflection, so the compiler never checks that a name is right. Today the loop makes the button, makes its label, and only then calls GetField and SetValue in one chained expression. If the field has been renamed or the string misspelt, GetField returns null and the result is a NullReferenceException. If the field exists but cannot hold a Button, SetValue throws an ArgumentException about type conversion. Neither tells me which of the names passed in was at fault, nor which component it was meant for. The existing comment even describes the null case, but nothing is done about it.

Take a component type Panel with one public Button field, save, and the names "save" and "sav". Under the present lines the save button is made and stored, then a button and label called "sav" are made, and then the null reference comes, with Panel half filled. Under the new lines nothing is made, and the exception reads "ClanButtons on Panel: 'sav' is not a public field. Its Button fields are: save." With only "save" passed, the check finds no fault and the loop makes, labels and stores the button as before.

I check all names in a pass of their own rather than testing inside the building loop. A rename on the component side often touches several fields, and stopping at the first would mean one run per bad name. It also keeps the failure free of leftover buttons. I throw rather than log and skip the name, because a skipped field would stay unset and surface later, further from the cause. Listing the Button fields that do exist costs a few lines and usually shows the intended spelling straight away.

For the type test I use IsAssignableFrom, not equality, because SetValue accepts a field declared as a base type of Button, and such a field must go on working. The list of known fields is narrower, showing only those declared exactly as Button, since it is just a hint; when there are none it says "none". The lookup uses the same plain GetField call in both passes, so a private field still counts as missing. The visible difference for a caller is the exception type: both failures become InvalidOperationException. AddClan runs in the same sequence as AddTown, AddShop and the others, so such an exception probably halts the whole scene setup, as the old one did; whether anything catches the old types specifically still has to be checked.

A test should pass one unknown name and one name of a wrongly typed field together, and expect both in a single message along with the component's type name. It should also assert that no child button was made, even for a valid name earlier in the list. A second case should confirm that valid names still fill their fields with labelled buttons. I would not pin the order of the known fields, because reflection does not promise one.

@@ -5,6 +5,9 @@
  * ClanInput joins an InputField to a Text held in a page field, so a command can type and screen
  * can show the result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using prefabs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,13 +78,35 @@
         static void ClanButtons(Component component, params string[] names)
         {
             // Each name is the button's object name, its label's text and a public field of the
-            // component's type. A name with no such field makes GetField return null, and the
-            // SetValue call then throws.
+            // component's type that can hold a Button. All names are checked before the first
+            // button is made, so that one exception tells every name that does not fit.
+            var type = component.GetType();
+            var faults = new List<string>();
+            foreach (var name in names)
+            {
+                var field = type.GetField(name);
+                if (field == null)
+                    faults.Add($"'{name}' is not a public field");
+                else if (!field.FieldType.IsAssignableFrom(typeof(Button)))
+                    faults.Add($"'{name}' is a {field.FieldType.Name} and cannot hold a Button");
+            }
+            if (faults.Count > 0)
+            {
+                // The Button fields that do exist help to find a renamed or misspelt one.
+                var known = type.GetFields()
+                    .Where(f => f.FieldType == typeof(Button))
+                    .Select(f => f.Name)
+                    .DefaultIfEmpty("none");
+                throw new InvalidOperationException(
+                    $"ClanButtons on {type.Name}: {string.Join("; ", faults)}."
+                    + $" Its Button fields are: {string.Join(", ", known)}.");
+            }
+
             foreach (var name in names)
             {
                 var button = Add<Button>(component.gameObject, name);
                 Add<Text>(button.gameObject, "label").text = name;
-                component.GetType().GetField(name).SetValue(component, button);
+                type.GetField(name).SetValue(component, button);
             }
         }
 
